Every method in the V9 client is a thin mapping onto one web API action, yet most of its lines are scaffolding. Each of the seven methods that return a value stores the reply in a temporary string and deserializes it itself, so the way a reply is read is decided in seven places. The commands wrap a single call in a full block. Please have replies read in one place, and let each method show little more than the request it makes. Signatures, action names, argument order, verbs and failures must stay exactly as they are.

The client does one job many times over: it turns a typed method call into an action name, an optional body and some string arguments, then sends that through WebApiClient. What differs from method to method is only the request. In the present code that difference is surrounded by text that is the same everywhere, and this is what makes the class tiresome to read and easy to get subtly wrong.

The repetition is clearest in the methods that return something. Both GetBluetoothIdentifier overloads, AddHousing, GetHousing, ListHousingWithVehicleIsMalfunctionIndicatorLamp, ListHousingInformation and ListHousingInformationFromDate all await the call into a local named stringReturn and then pass that local to JsonSerializer.Deserialize with the return type. The local has no other use. Seven methods therefore each own a copy of the decision about how a reply becomes an object.

That matters because the decision belongs to the client as a whole, not to any one action. If the service ever needs particular serializer options, all seven places have to be found and kept in step, and missing one leaves a single action parsing differently from its neighbours. Nothing is wrong with the results today; the weakness is that one rule is spread over seven bodies.

I want a single private method, ReadReply, that takes the reply text and returns it as the requested type. Its body is the same Deserialize call with the same single argument, so the default options remain in force. It needs no instance state, so it can be static, and being private it adds nothing that a caller could come to depend on.

I considered letting the helper take the pending request and await it internally. That would hide the await as well, but it ties the helper to the exact task type that Get and Post return, and it puts a second async method in every call. Taking a plain string relies only on what the present code already proves: awaiting the call gives something that can be assigned to a string.

Another choice is to have the helper take the action name and a params array and call Get itself. I reject that for two reasons. AddHousing reads a reply too but goes through Post with a body, so it would need a second helper. It would also forward an array where every method now passes separate arguments, and whether Get treats the two alike would have to be checked. Leaving the request in each method avoids the question.

Simply nesting the awaited call inside Deserialize would get rid of the temporary, but the choice of serializer call would still be written seven times. The small named method is what actually gives that rule one home, and it is also the natural place to record that a blank reply is not handled.

Once the reading is factored out, every one of these bodies is a single expression, and an expression body states that directly. The thirteen commands already are a single awaited call inside braces. I give them the same form, because leaving half the class in blocks would make two kinds of thin forwarding look different for no reason. I do not add a helper for the commands: a wrapper around Post with a BookingParameter would save nothing over calling Post.

I keep async and await in every method instead of handing back the inner task. For the value-returning methods the await is needed anyway, since the text must arrive before it is read. For the commands it keeps the current timing of failures: anything thrown while the request is being built still surfaces through the returned task and not at the call itself. It also keeps the reply of Post ignored, as it is now.

Take ListHousingInformation with take 10 and skip 0. At present Get receives the action name, the housing number, the housing type name, the information type name, "10" and "0", and the reply is deserialized as a list of HousingInformation. Afterwards Get receives those same arguments in that order, and ReadReply gets the same text. A reply of [] gives an empty list in both cases.

For GetBluetoothIdentifier, a reply consisting of the JSON literal "AB12", quotes included, gives the string AB12 before and after. An empty reply makes the deserializer throw a JsonException today, and it still does, only one call deeper. A reply of the JSON word null gives a null string either way. I deliberately do not soften the blank case, because callers would then see a different outcome.

The details most easily lost in a mechanical rewrite are the irregular ones. UpdateBooking uses Put while the other commands use Post. DeleteBooking really does go through Post. SetHousingIsInstalled passes null as its body before its three strings. RequestImmobilizerEnable and AdditionalAction each send one extra string after the body, and ListHousingInformationFromDate formats both bounds with DateFormat. All of these stay as written, as do the literal action names, since the server routes on them.

The comments need care as well. Several sit inside the bodies and explain things worth keeping, such as the order of take and skip or the fact that AddHousing returns a new instance. An expression body has no good place for them, so they move above their methods with the same wording. The header says that queries deserialize the reply, so it should point to ReadReply instead and speak of methods that return a value, which covers AddHousing too.

A test should pin the requests and not the layout. With a stubbed HTTP layer, I would assert the verb, action, arguments and body for each method, giving most attention to the irregular ones above. One value-returning method per return type should parse a representative reply, and one should confirm that an empty reply still throws a JsonException from the awaited task. Those checks ought to pass equally against the current code, which is exactly what a refactoring like this has to show.

@@ -2,8 +2,8 @@
  * Wraps the web API route V9/e-Colibri: housing lookups, information history, a malfunction-lamp
  * housing listing, and the same booking command set as the V1 clients. Each method sends its own
  * name as the action, an optional body and string arguments through the inherited WebApiClient.
- * Commands ignore the reply; queries deserialize it with System.Text.Json. No method in this class
- * handles a blank reply.
+ * Commands ignore the reply; methods that return a value pass it to ReadReply, which deserializes
+ * it with System.Text.Json and does not handle a blank reply.
  */
 using TalraLor.Entities;
 using DaldeZo.Library.WebApi.Client;
@@ -36,129 +36,89 @@
         /// literal.
         /// </summary>
         public async Task<string> GetBluetoothIdentifier(string housingNumber, HousingTypeEntityEnum housingType, string bookingCode)
-        {
-            string stringReturn = await WebApiClient.Get("GetBluetoothIdentifier", housingNumber, housingType.ToString(), bookingCode);
-            return JsonSerializer.Deserialize<string>(stringReturn);
-        }
+            => ReadReply<string>(await WebApiClient.Get("GetBluetoothIdentifier", housingNumber, housingType.ToString(), bookingCode));
 
         /// <summary>
         /// Calls the same action with only the number and type name, leaving the booking code out
         /// of the request.
         /// </summary>
         public async Task<string> GetBluetoothIdentifier(string housingNumber, HousingTypeEntityEnum housingType)
-        {
-            string stringReturn = await WebApiClient.Get("GetBluetoothIdentifier", housingNumber, housingType.ToString());
-            return JsonSerializer.Deserialize<string>(stringReturn);
-        }
+            => ReadReply<string>(await WebApiClient.Get("GetBluetoothIdentifier", housingNumber, housingType.ToString()));
 
+        // Returns a new Housing read from the reply, not the instance that was sent.
         public async Task<Housing> AddHousing(Housing housing, HousingTypeEntityEnum housingType)
-        {
-            string stringReturn = await WebApiClient.Post("AddHousing", housing, housingType.ToString());
-            // Returns a new Housing read from the reply, not the instance that was sent.
-            return JsonSerializer.Deserialize<Housing>(stringReturn);
-        }
+            => ReadReply<Housing>(await WebApiClient.Post("AddHousing", housing, housingType.ToString()));
 
+        // Looks the housing up by number and type name, not by numeric Id as
+        // HousingManagementClient does.
         public async Task<Housing> GetHousing(string housingNumber, HousingTypeEntityEnum housingType)
-        {
-            string stringReturn = await WebApiClient.Get("GetHousing", housingNumber, housingType.ToString());
-            // Looks the housing up by number and type name, not by numeric Id as
-            // HousingManagementClient does.
-            return JsonSerializer.Deserialize<Housing>(stringReturn);
-        }
+            => ReadReply<Housing>(await WebApiClient.Get("GetHousing", housingNumber, housingType.ToString()));
 
+        // The short customer Id is sent as decimal text; the reply is read as a list of
+        // housings.
         public async Task<List<Housing>> ListHousingWithVehicleIsMalfunctionIndicatorLamp(short pantheonCustomerId)
-        {
-            // The short customer Id is sent as decimal text; the reply is read as a list of
-            // housings.
-            string stringReturn = await WebApiClient.Get("ListHousingWithVehicleIsMalfunctionIndicatorLamp", pantheonCustomerId.ToString());
-            return JsonSerializer.Deserialize<List<Housing>>(stringReturn);
-        }
+            => ReadReply<List<Housing>>(await WebApiClient.Get("ListHousingWithVehicleIsMalfunctionIndicatorLamp", pantheonCustomerId.ToString()));
 
+        // take comes before skip in the arguments, so take 10 and skip 0 send "10" then "0".
         public async Task<List<HousingInformation>> ListHousingInformation(string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType type, int take, int skip)
-        {
-            // take comes before skip in the arguments, so take 10 and skip 0 send "10" then "0".
-            string stringReturn = await WebApiClient.Get("ListHousingInformation", housingNumber, housingType.ToString(), type.ToString(), take.ToString(), skip.ToString());
-            return JsonSerializer.Deserialize<List<HousingInformation>>(stringReturn);
-        }
+            => ReadReply<List<HousingInformation>>(await WebApiClient.Get("ListHousingInformation", housingNumber, housingType.ToString(), type.ToString(), take.ToString(), skip.ToString()));
 
+        // Both bounds use the base class's DateFormat.
         public async Task<List<HousingInformation>> ListHousingInformationFromDate(string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType type, DateTime dateBegin, DateTime dateEnd)
-        {
-            // Both bounds use the base class's DateFormat.
-            string stringReturn = await WebApiClient.Get("ListHousingInformationFromDate", housingNumber, housingType.ToString(), type.ToString(), dateBegin.ToString(this.DateFormat), dateEnd.ToString(this.DateFormat));
-            return JsonSerializer.Deserialize<List<HousingInformation>>(stringReturn);
-        }
+            => ReadReply<List<HousingInformation>>(await WebApiClient.Get("ListHousingInformationFromDate", housingNumber, housingType.ToString(), type.ToString(), dateBegin.ToString(this.DateFormat), dateEnd.ToString(this.DateFormat)));
 
         /// <summary>
         /// From here on, each booking command posts a BookingParameter body. The exceptions are
         /// UpdateBooking, which uses Put, and SetHousingIsInstalled, which sends no body.
         /// </summary>
         public async Task AddBooking(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("AddBooking", bookingParameter);
-        }
+            => await WebApiClient.Post("AddBooking", bookingParameter);
 
         public async Task UpdateBooking(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Put("UpdateBooking", bookingParameter);
-        }
+            => await WebApiClient.Put("UpdateBooking", bookingParameter);
 
+        // Deletion goes through Post, carrying the parameters as a body.
         public async Task DeleteBooking(BookingParameter bookingParameter)
-        {
-            // Deletion goes through Post, carrying the parameters as a body.
-            await WebApiClient.Post("DeleteBooking", bookingParameter);
-        }
+            => await WebApiClient.Post("DeleteBooking", bookingParameter);
 
         public async Task ClearBooking(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("ClearBooking", bookingParameter);
-        }
+            => await WebApiClient.Post("ClearBooking", bookingParameter);
 
         public async Task RequestGeolocation(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("RequestGeolocation", bookingParameter);
-        }
+            => await WebApiClient.Post("RequestGeolocation", bookingParameter);
 
+        // The flag follows the body as True or False.
         public async Task RequestImmobilizerEnable(BookingParameter bookingParameter, bool isEnabled)
-        {
-            // The flag follows the body as True or False.
-            await WebApiClient.Post("RequestImmobilizerEnable", bookingParameter, isEnabled.ToString());
-        }
+            => await WebApiClient.Post("RequestImmobilizerEnable", bookingParameter, isEnabled.ToString());
 
         public async Task RequestStartBooking(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("RequestStartBooking", bookingParameter);
-        }
+            => await WebApiClient.Post("RequestStartBooking", bookingParameter);
 
         public async Task RequestStopBooking(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("RequestStopBooking", bookingParameter);
-        }
+            => await WebApiClient.Post("RequestStopBooking", bookingParameter);
 
         public async Task RequestOpenVehicle(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("RequestOpenVehicle", bookingParameter);
-        }
+            => await WebApiClient.Post("RequestOpenVehicle", bookingParameter);
 
         public async Task RequestCloseVehicle(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("RequestCloseVehicle", bookingParameter);
-        }
+            => await WebApiClient.Post("RequestCloseVehicle", bookingParameter);
 
         public async Task RequestConfiguration(BookingParameter bookingParameter)
-        {
-            await WebApiClient.Post("RequestConfiguration", bookingParameter);
-        }
+            => await WebApiClient.Post("RequestConfiguration", bookingParameter);
 
+        // No body; the number, the type name and the flag go as three string arguments.
         public async Task SetHousingIsInstalled(string housingNumber, HousingTypeEntityEnum housingType, bool isInstalled)
-        {
-            // No body; the number, the type name and the flag go as three string arguments.
-            await WebApiClient.Post("SetHousingIsInstalled", null, housingNumber, housingType.ToString(), isInstalled.ToString());
-        }
+            => await WebApiClient.Post("SetHousingIsInstalled", null, housingNumber, housingType.ToString(), isInstalled.ToString());
 
+        // The action enum is sent as its member name after the body.
         public async Task AdditionalAction(BookingParameter bookingParameter, HousingMessageActionEnum housingMessageAction)
-        {
-            // The action enum is sent as its member name after the body.
-            await WebApiClient.Post("AdditionalAction", bookingParameter, housingMessageAction.ToString());
-        }
+            => await WebApiClient.Post("AdditionalAction", bookingParameter, housingMessageAction.ToString());
+
+        /// <summary>
+        /// Reads the JSON text of a reply as the requested type. A blank reply is not handled and
+        /// makes the deserializer throw.
+        /// </summary>
+        private static T ReadReply<T>(string reply)
+            => JsonSerializer.Deserialize<T>(reply);
     }
 }
